A weapon can only report its modified combat values (damage, armor, critical and debuff probabilities) for the level it has now. To learn what the next upgrade gives, a caller has to perform it, or add the upgrade's numbers to the base stats itself and miss other modifiers such as weapon skill. Let callers ask a weapon for these values at its current level and at the next one, so an upgrade screen can compare them before the player pays. Asking must leave the weapon's level, durability and active modifiers as they were. At the last level both answers should match.

The Mod properties answer one question only: what is this weapon worth right now. Each runs a base stat from the prototype through the weapon's modifier manager, as the weapon-specific debuff probability does, and that manager holds the upgrade set named "Upgrade". The set is chosen from the current item upgrade, so the next level's numbers are never in the manager until the weapon has actually reached that level.

The only road to the next values today is Upgrade. It raises level and then swaps the modifier set so the Mod properties follow at once. That suits a purchase and not a question, because the level is serialized state and the player may still decline. A screen that wants to show a gain before the confirm button cannot use it.

The other road is to do the sums outside the weapon. The item info popup already does something like this: it adds an upgrade amount to the base Armor and Damage and, for armor, multiplies by the durability factor. That arithmetic starts from the base stats and not from the Mod values, so it probably leaves out whatever the player's own modifiers contribute. In combat the player code reads DamageMod and attaches the player's manager as the parent of the weapon's, so the two figures can differ.

I want the weapon itself to answer, since it owns both the upgrade list and the manager. Two methods do it: GetCurrentLevelStats and GetNextLevelStats, each returning a small ModStats value with the six modified figures. Having both in one shape means a caller can subtract field by field without mixing one source for "before" with another for "after".

The snapshot is filled by reading the existing Mod properties, not by repeating their formulas. That matters most for armorAmount, which comes from ArmorAmountMod and so keeps its cap at 1. If someone later changes how a Mod property is computed, the preview changes with it, because there is no second copy to forget.

For the next level I considered a separate, fresh manager loaded with the next upgrade set only. It would leave the live one untouched, but it would also know nothing about a parent manager or any set added from elsewhere, and the preview would lose weapon skill. Copying such things across would tie this class to how the manager stores them. Exchanging the set in the weapon's own manager for the length of one call avoids both problems.

The exchange needs ApplyWeaponUpgradeSet to accept an upgrade other than the current one. I split it: the parameterless form still serves its existing calls and passes GetCurrentItemUpgrade along, while the new overload removes the old set and adds the one it is given. The removal and the null checks stay in a single place, so a preview applies a set by exactly the same rules as a real upgrade does.

I do not touch level during a preview. Raising it and lowering it again would also work, but it would put a serialized field through a false value for no benefit, as the Mod properties only depend on the set in the manager. The level stays put throughout, and durability is not written either.

Restoring has to be certain. If a read or the adding of the next set throws, a weapon left with the next level's set would fight with stats nobody paid for until its set is next reapplied. So both the exchange and the snapshot sit inside a try, and the finally calls the parameterless form, which puts back the set belonging to the unchanged level. The result is a value type, so nothing in it shifts once the old set returns.

Take a weapon that can still be upgraded, whose DamageMod is 40 now and would be 46 one level up, with ArmorMod going from 95 to 110. Today a caller can read 40 and 95, and sees 46 and 110 only after Upgrade has raised the level. With the new methods the current snapshot gives damage 40, armor 95 and armorAmount 0.95; the next one gives 46, 110 and 1.0. Reading DamageMod afterwards still yields 40. The armor fraction gains only 0.05 because of the cap, which is worth showing to a player.

At the last level IsUpgradable is false and GetNextLevelStats returns the current snapshot without touching the manager. With DamageMod at 46 there, both answers give 46 and the difference is 0. I prefer that to a nullable result, as a comparison then simply shows no gain, and a caller who needs to tell "no gain" from "no next level" can ask IsUpgradable. An upgrade whose weaponUpgradeSet is null is also handled faithfully: the old set goes and nothing replaces it, just as after a real Upgrade.

Two limits belong in the comments. Durability is not part of the snapshot, because combat multiplies DamageMod by GetDurabilityFactor separately and callers should keep doing so with these figures. And an item upgrade can also carry a playerUpgradeSet, which the player state adds to its own manager. A preview sees that manager as it stands, so a player set that arrives with the next level is not counted. Covering it would mean the weapon altering the player's modifiers, which is not its business.

Each preview costs two set exchanges, which is nothing when a popup opens but wasteful every frame, so a screen should keep the result. I also assume that adding and removing a set has no lasting side effect in the manager beyond its contents. Upgrade relies on the same two calls, so it is probably safe, but it still has to be checked whether anything listens to those changes. The comments on the class and on the manager field need a word too, since the set held there is no longer always that of the current level.

Tests should pin down that the next-level snapshot equals what GetCurrentLevelStats gives after a real Upgrade on the same weapon, field by field. They should also check that Level, Durability and every Mod property are the same before and after a preview, that two previews in a row agree, and that a weapon at its last level returns equal snapshots. A case with a parent manager attached would guard the reason for using the weapon's own manager, and one with armor above 100 would hold armorAmount at 1.

@@ -3,7 +3,9 @@
  * supplies the base stats. The prototype and the modifier manager are not serialized, so each
  * constructor and OnDeserialization rebuild them and apply the modifier set of the current
  * upgrade. The Mod properties run the base stats through that manager. Durability is sorted into
- * steps 0, 1 and 2, and these steps set the combat factor and the repair price.
+ * steps 0, 1 and 2, and these steps set the combat factor and the repair price. The modified stats
+ * of the next upgrade level can be read without upgrading; for that one call the manager holds the
+ * modifier set of the next upgrade.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,36 @@
 [DoNotSerializePublic]
 public class LWWeapon : LWItem
 {
+    /// <summary>
+    /// Snapshot of the values of the Mod properties. Durability is not part of it: callers
+    /// multiply by GetDurabilityFactor themselves, as they do with the Mod properties.
+    /// </summary>
+    public struct ModStats
+    {
+        public readonly float damage;
+        public readonly float armor;
+        /// <summary>
+        /// The armor percentage as a fraction, capped at 1, from ArmorAmountMod.
+        /// </summary>
+        public readonly float armorAmount;
+        public readonly float criticProbability;
+        public readonly float debuffProbability;
+        public readonly float weaponSpecificDebuffProbability;
+
+        /// <summary>
+        /// Reads every value with the modifiers that the weapon has applied at this moment.
+        /// </summary>
+        internal ModStats(LWWeapon weapon)
+        {
+            this.damage = weapon.DamageMod;
+            this.armor = weapon.ArmorMod;
+            this.armorAmount = weapon.ArmorAmountMod;
+            this.criticProbability = weapon.CriticProbabilityMod;
+            this.debuffProbability = weapon.DebuffProbabilityMod;
+            this.weaponSpecificDebuffProbability = weapon.WeaponSpecificDebuffProbabilityMod;
+        }
+    }
+
     /// <summary>
     /// Not serialized: OnDeserialization recovers it from the base item prototype, and it is null
     /// if that prototype is not a weapon prototype.
@@ -23,7 +55,8 @@
     private int level;
     /// <summary>
     /// Rebuilt by Init_ and refilled by ApplyWeaponUpgradeSet; it only ever holds the set named
-    /// "Upgrade" from this class.
+    /// "Upgrade" from this class. That set belongs to the current level, except while
+    /// GetNextLevelStats reads the values of the next one.
     /// </summary>
     private LWModifierManager modifierManager;
 
@@ -129,6 +162,14 @@
     public float WeaponSpecificDebuffProbabilityMod
     {
         get { return this.modifierManager.ApplyValueModifiersInStandardOrder(this.weaponPrototype.weaponSpecificDebuffProbability, LWTargetAttribute.WEAPON_SPECIFIC_DEBUFF_PROBABILITY, true); }
+    }
+
+    /// <summary>
+    /// All Mod values at the current level, for comparison with GetNextLevelStats.
+    /// </summary>
+    public ModStats GetCurrentLevelStats()
+    {
+        return new ModStats(this);
     }
 
     // Durability
@@ -278,6 +319,35 @@
     }
 
     /// <summary>
+    /// The Mod values this weapon would have after Upgrade, without upgrading it. At the last
+    /// level they equal the current ones.
+    /// </summary>
+    /// <remarks>
+    /// Only the weapon's own upgrade set is exchanged. A parent modifier manager counts as it
+    /// stands now, so a player upgrade set that comes with the next level is not included.
+    /// </remarks>
+    public ModStats GetNextLevelStats()
+    {
+        if (!IsUpgradable)
+        {
+            return GetCurrentLevelStats();
+        }
+
+        try
+        {
+            // Goes through the weapon's own manager and not a fresh one, so that modifiers from
+            // other sources (weapon skill...) count here as they do in the Mod properties.
+            ApplyWeaponUpgradeSet(GetNextItemUpgrade());
+            return new ModStats(this);
+        }
+        finally
+        {
+            // The level has not changed, so this brings back the set that was active before.
+            ApplyWeaponUpgradeSet();
+        }
+    }
+
+    /// <summary>
     /// Projectile level of saves older than the per weapon class projectile levels: the ammo followed the weapon level.
     /// </summary>
     public int GetLegacyProjectileLevel()
@@ -287,9 +357,18 @@
 
     private void ApplyWeaponUpgradeSet()
     {
-        // Removing the old set first keeps only one upgrade set active after each level change.
+        ApplyWeaponUpgradeSet(GetCurrentItemUpgrade());
+    }
+
+    /// <summary>
+    /// Makes the weapon set of the given upgrade the active one; without an upgrade or a weapon
+    /// set in it, no upgrade set is active afterwards.
+    /// </summary>
+    private void ApplyWeaponUpgradeSet(LWItemUpgrade upgrade)
+    {
+        // Removing the old set first keeps only one upgrade set active after each level change or
+        // preview.
         this.modifierManager.RemoveModifierSet("Upgrade");
-        LWItemUpgrade upgrade = GetCurrentItemUpgrade();
         if (upgrade != null && upgrade.weaponUpgradeSet != null)
         {
             this.modifierManager.AddModifierSet("Upgrade", upgrade.weaponUpgradeSet);
